Every id-keyed notification in the changes pipeline takes a long detour through unrelated overloads before anything is queued. WasCreated, WasRemoved and WasReorder borrow the event-taking WasUpdated overload, which calls WasChanged, which calls WillChanged and then WasChanged again. The Will shorthands make a similar two-step hop. The result is hard to follow, hides the fact that only two operations exist (building a container and queuing it), and makes "Updated" look like the general entry point. Flatten this so each overload reaches the build and queue steps directly. Observable behaviour must stay the same.

The pipeline does two real things. It turns an id, a type and a ChangesEvent into a ChangesContainer by asking the type converter for a name. It then adds that container to the shared static BlockingCollection. Everything else is a shorthand that fixes one of those inputs. The code does not say this, though. Those two steps sit at the far end of a chain of explicit interface calls made through the `self` reference.

Take WasCreated<T>(5) today. It calls self.WasUpdated<T>(5, ChangesEvent.Created). That calls self.WasChanged<T>(5, Created), which calls self.WasChanged(5, typeof(T), Created). That calls self.WillChanged(5, typeof(T), Created) to build the container and finally self.WasChanged(container), which does queue.Add. Five interface dispatches happen before one Add. The doc comment above the shorthands has to spell the route out because nobody would guess it. The path also runs through an overload named "Updated" even for a creation, which is misleading to anyone reading a stack trace.

The Will side is shorter but has the same shape. WillReorder<T>(7) calls self.WillChanged<T>(7, Reorder), which calls self.WillChanged(7, typeof(T), Reorder). Only that last step touches nameConverter.Build. The entity-based WillChanged<T>(entity, event) also hops through the generic id overload before it reaches the converter.

I want to give the two real operations names of their own. The first is a private Build(long id, Type type, ChangesEvent @event), which holds the converter call and the ChangesContainer construction. The second is a private Enqueue(long id, Type type, ChangesEvent @event), which adds Build's result to the queue. Every id-keyed overload, whether Was or Will, then calls one of these with typeof(T) and its fixed event. WasChanged(long, Type, ChangesEvent) and WillChanged(long, Type, ChangesEvent) become one-liners over the same helpers, instead of being the hub that everything else has to route through.

One option is to keep routing through `self` and only shorten the chain, for example by having the shorthands call WasChanged<T> directly. That would still leave four dispatches, and the "where does the container actually get made" question would still be answered by chasing interface calls. Private helpers are ordinary instance methods. They need no cast, they show the real structure at a glance, and they keep the converter call in exactly one place.

The entity-based overloads are different. They read entity.Id, and that only compiles because of the constraint on T that the interface declares. Explicit implementations inherit it, but a new private generic method would have to restate it. I would rather not depend on that here. So the entity shorthands stay as they are. WasCreated<T>(T entity) still goes through self.WasUpdated(entity, Created), and the collection overloads still loop into it.

What changes is the terminal step. WasUpdated<T>(T entity, event) now calls Enqueue(entity.Id, typeof(T), @event) directly, instead of going back through the id overload and the WasChanged chain. WillChanged<T>(T entity, event) likewise returns Build(entity.Id, typeof(T), @event). Their null checks stay exactly as written. A null entity still produces no notification, and the Will variant still returns default. The collection loop's comment, that null items are skipped "by the overload above", stays true because that overload keeps its guard.

So `self` is still needed, but for a narrower reason. Its doc comment currently says calls between the explicit members go through it. I'll reword it to say that the entity-based overloads reach each other through it, and that id-keyed work goes straight to Build and Enqueue.

The file header also describes the old routing. It says the Created, Updated, Removed and Reorder overloads "all funnel through self into WasChanged(container)". After this work they don't. The id-keyed ones never touch self, and none of them goes through WasChanged(container). I'll rewrite that sentence to say that every container is built in one private method through the type converter. The Was overloads queue it through a second private method, and the Will overloads return it without queuing. The part about entity overloads using Id and ignoring nulls stays. The doc comment above the shorthands gets the same treatment. Its worked example becomes WasCreated<T>(5) going straight to Enqueue(5, typeof(T), Created), with a sentence on how the entity-keyed shorthands reach the event-taking WasUpdated overload.

I'll leave WasChanged(ChangesContainer) and the IEnumerable<ChangesContainer> overload alone. The first is already a single queue.Add. The second loops over it and skips a null sequence, and neither involves building a container. GetConsumingEnumerable and the static queue setup are also untouched. Enqueue adds to the same static queue, so the service registration as a transient keeps working exactly as before: every instance still feeds the one queue.

Behaviour has to come out identical, so I checked each path for the values it ends with. WasCreated<T>(5) used to end in new ChangesContainer(5, nameConverter.Build(typeof(T)), Created) followed by queue.Add. It now ends in the same constructor call with the same three arguments and the same Add. WillReorder<T>(7) used to return new ChangesContainer(7, nameConverter.Build(typeof(T)), Reorder), and it now returns exactly that through Build.

The type argument is typeof(T) at every step in both versions. The generic id overloads always passed typeof(T) down, and the entity overloads use the same T the caller bound. The number of converter calls per notification stays at one, and the order of queue additions in the collection overloads is unchanged because the loop itself is not touched.

There is one subtle point to be sure of: none of the replaced interface hops did anything beyond forwarding. They are explicit interface implementations, not virtual members a subclass could have overridden, so skipping them cannot bypass any behaviour. WasChanged(long, Type, ChangesEvent) and WasChanged<T>(long, ChangesEvent) remain public through the interface and now call Enqueue. Anyone who invokes them directly gets the same container queued as before.

A test should pin the observable contract rather than the routing. For each of the Created, Updated, Removed and Reorder id shorthands, calling it with a given id should put exactly one container on the queue, carrying that id, the converter's result for typeof(T), and the matching event. The entity variants should do the same using entity.Id. A null entity and a null collection should add nothing. A collection containing a null should add one container per non-null item, in order. For the Will family, each shorthand should return a container with the expected id, type info and event and leave the queue untouched. The entity Will overloads should return null for a null entity. A converter double that counts calls would also confirm that Build is invoked once per container and not more.

@@ -1,10 +1,10 @@
 /*
  * Turns change notifications into ChangesContainer items on one static blocking queue, which the
  * watcher consumes. Because the queue is static, every transient pipeline instance adds to and
- * reads from the same queue. The Created, Updated, Removed and Reorder overloads all funnel
- * through self into WasChanged(container). The Will overloads build a container through the type
- * converter without queuing it. Overloads that take an entity use its Id and quietly ignore a null
- * entity or a null collection.
+ * reads from the same queue. Every container is built in one private method through the type
+ * converter. The Created, Updated, Removed and Reorder overloads queue it through a second private
+ * method, while the Will overloads return it without queuing. Overloads that take an entity use
+ * its Id and quietly ignore a null entity or a null collection.
  */
 using Cyvatra.Libraries.CSharp.ChangesBus.Abstractions;
 using System.Collections.Concurrent;
@@ -26,8 +26,9 @@
 
     private readonly ITypeConverter nameConverter;
     /// <summary>
-    /// Explicit interface members can only be reached through the interface, so calls between them
-    /// go through this typed reference.
+    /// Explicit interface members can only be reached through the interface, so the entity-based
+    /// overloads, which rely on the interface's constraint on T for Id, reach each other through
+    /// this typed reference. Everything keyed by an id goes straight to Build and Enqueue.
     /// </summary>
     private readonly IChangesPipeline self;
 
@@ -35,6 +36,24 @@
     {
         this.nameConverter = nameConverter;
         self = this;
+    }
+
+    /// <summary>
+    /// The single place a container is made. The converter supplies the name that later forms
+    /// part of the container's mark key.
+    /// </summary>
+    private ChangesContainer Build(long id, Type type, ChangesEvent @event)
+    {
+        var typeInfo = nameConverter.Build(type);
+        return new ChangesContainer(id, typeInfo, @event);
+    }
+
+    /// <summary>
+    /// The single place an id-keyed notification is built and queued.
+    /// </summary>
+    private void Enqueue(long id, Type type, ChangesEvent @event)
+    {
+        queue.Add(Build(id, type, @event));
     }
 
     /// <summary>
@@ -62,31 +81,24 @@
         }
     }
 
-    void IChangesPipeline.WasChanged(long id, Type type, ChangesEvent @event)
-    {
-        var container = self.WillChanged(id, type, @event);
-        self.WasChanged(container);
-    }
+    void IChangesPipeline.WasChanged(long id, Type type, ChangesEvent @event) => Enqueue(id, type, @event);
 
-    void IChangesPipeline.WasChanged<T>(long id, ChangesEvent @event) => self.WasChanged(id, typeof(T), @event);
+    void IChangesPipeline.WasChanged<T>(long id, ChangesEvent @event) => Enqueue(id, typeof(T), @event);
 
     /// <summary>
-    /// Each shorthand just fixes the event. For example, WasCreated&lt;T&gt;(5) goes to
-    /// WasUpdated&lt;T&gt;(5, Created), then WasChanged&lt;T&gt;, then WasChanged(5, typeof(T),
-    /// Created), which builds and queues the container.
+    /// Each shorthand just fixes the event. An id-keyed one queues directly, so
+    /// WasCreated&lt;T&gt;(5) is Enqueue(5, typeof(T), Created). An entity-keyed one goes to the
+    /// event-taking WasUpdated overload, which reads the Id and queues the same way.
     /// </summary>
-    void IChangesPipeline.WasCreated<T>(long id) => self.WasUpdated<T>(id, ChangesEvent.Created);
+    void IChangesPipeline.WasCreated<T>(long id) => Enqueue(id, typeof(T), ChangesEvent.Created);
     void IChangesPipeline.WasCreated<T>(T entity) => self.WasUpdated(entity, ChangesEvent.Created);
     void IChangesPipeline.WasCreated<T>(IEnumerable<T>? entities) => self.WasUpdated(entities, ChangesEvent.Created);
 
-    void IChangesPipeline.WasUpdated<T>(long id) => self.WasUpdated<T>(id, ChangesEvent.Updated);
+    void IChangesPipeline.WasUpdated<T>(long id) => Enqueue(id, typeof(T), ChangesEvent.Updated);
     void IChangesPipeline.WasUpdated<T>(T entity) => self.WasUpdated(entity, ChangesEvent.Updated);
     void IChangesPipeline.WasUpdated<T>(IEnumerable<T>? entities) => self.WasUpdated(entities, ChangesEvent.Updated);
 
-    void IChangesPipeline.WasUpdated<T>(long id, ChangesEvent @event)
-    {
-        self.WasChanged<T>(id, @event);
-    }
+    void IChangesPipeline.WasUpdated<T>(long id, ChangesEvent @event) => Enqueue(id, typeof(T), @event);
 
     void IChangesPipeline.WasUpdated<T>(T entity, ChangesEvent @event)
     {
@@ -96,7 +108,7 @@
             return;
         }
 
-        self.WasUpdated<T>(entity.Id, @event);
+        Enqueue(entity.Id, typeof(T), @event);
     }
 
     void IChangesPipeline.WasUpdated<T>(IEnumerable<T>? entities, ChangesEvent @event)
@@ -114,21 +126,16 @@
         }
     }
 
-    void IChangesPipeline.WasRemoved<T>(long id) => self.WasUpdated<T>(id, ChangesEvent.Removed);
+    void IChangesPipeline.WasRemoved<T>(long id) => Enqueue(id, typeof(T), ChangesEvent.Removed);
     void IChangesPipeline.WasRemoved<T>(T entity) => self.WasUpdated(entity, ChangesEvent.Removed);
     void IChangesPipeline.WasRemoved<T>(IEnumerable<T>? entities) => self.WasUpdated(entities, ChangesEvent.Removed);
 
-    void IChangesPipeline.WasReorder<T>(long id) => self.WasUpdated<T>(id, ChangesEvent.Reorder);
+    void IChangesPipeline.WasReorder<T>(long id) => Enqueue(id, typeof(T), ChangesEvent.Reorder);
     void IChangesPipeline.WasReorder<T>(T entity) => self.WasUpdated(entity, ChangesEvent.Reorder);
 
-    ChangesContainer IChangesPipeline.WillChanged(long id, Type type, ChangesEvent @event)
-    {
-        // The converter supplies the name that later forms part of the container's mark key.
-        var typeInfo = nameConverter.Build(type);
-        return new ChangesContainer(id, typeInfo, @event);
-    }
+    ChangesContainer IChangesPipeline.WillChanged(long id, Type type, ChangesEvent @event) => Build(id, type, @event);
 
-    ChangesContainer IChangesPipeline.WillChanged<T>(long id, ChangesEvent @event) => self.WillChanged(id, typeof(T), @event);
+    ChangesContainer IChangesPipeline.WillChanged<T>(long id, ChangesEvent @event) => Build(id, typeof(T), @event);
 
     ChangesContainer? IChangesPipeline.WillChanged<T>(T entity, ChangesEvent @event)
     {
@@ -138,18 +145,18 @@
             return default;
         }
 
-        return self.WillChanged<T>(entity.Id, @event);
+        return Build(entity.Id, typeof(T), @event);
     }
 
-    ChangesContainer IChangesPipeline.WillCreated<T>(long id) => self.WillChanged<T>(id, ChangesEvent.Created);
+    ChangesContainer IChangesPipeline.WillCreated<T>(long id) => Build(id, typeof(T), ChangesEvent.Created);
     ChangesContainer? IChangesPipeline.WillCreated<T>(T entity) => self.WillChanged(entity, ChangesEvent.Created);
 
-    ChangesContainer IChangesPipeline.WillUpdated<T>(long id) => self.WillChanged<T>(id, ChangesEvent.Updated);
+    ChangesContainer IChangesPipeline.WillUpdated<T>(long id) => Build(id, typeof(T), ChangesEvent.Updated);
     ChangesContainer? IChangesPipeline.WillUpdated<T>(T entity) => self.WillChanged(entity, ChangesEvent.Updated);
 
-    ChangesContainer IChangesPipeline.WillRemoved<T>(long id) => self.WillChanged<T>(id, ChangesEvent.Removed);
+    ChangesContainer IChangesPipeline.WillRemoved<T>(long id) => Build(id, typeof(T), ChangesEvent.Removed);
     ChangesContainer? IChangesPipeline.WillRemoved<T>(T entity) => self.WillChanged(entity, ChangesEvent.Removed);
 
-    ChangesContainer IChangesPipeline.WillReorder<T>(long id) => self.WillChanged<T>(id, ChangesEvent.Reorder);
+    ChangesContainer IChangesPipeline.WillReorder<T>(long id) => Build(id, typeof(T), ChangesEvent.Reorder);
     ChangesContainer? IChangesPipeline.WillReorder<T>(T entity) => self.WillChanged(entity, ChangesEvent.Reorder);
 }
